The login bonus screen shows only the reward for the current day, so players get no hint of what they would receive by coming back. Let the screen also show the name of the following day's reward, in an optional text that a prefab may leave out. When no bonus follows, that text should be hidden. Screens without it must keep working as they do today.

The screen has three texts, for the title, the body and the reward name, and Start fills all of them from the reward found for info.day. That day number serves only to look up the current reward. Nothing asks about the day after, although a login bonus exists largely to bring the player back for it. The need is a missing piece of presentation, not a fault in how the bonus is received.

The lookup I need is already here: GetReward takes a day and returns an Option of PresentBoxInfo, and the present gives its display name through GetName. Asking it for day + 1 keeps the naming of both rewards identical. I could read the bonus storage directly for the next entry, but the name may depend on parts that GetReward fills in, so reusing the whole method is safer. I keep to the name alone, since a second title and body would compete with the reward the player has just received.

The new text has to be optional. Existing prefabs have nothing assigned to it, and the tests have a helper, OpenBonusScreen, that hands back the screen with a Text array and probably wires only the current three. So the field defaults to null and the new method returns at once when it is unset, before doing any lookup. When it is set, the method fills the name if there is one and activates or deactivates the text's own object accordingly. Hiding the object instead of blanking the string means a caption placed beneath it disappears too, and the comment on the field says so for whoever builds the prefab.

Take a table of seven bonuses. On day 3 the present lines show the title, body and name for day 3 and nothing else; with the text assigned, it also shows the name for day 4. On day 7 the lookup is for day 8, which should come back empty, so the text is hidden and no placeholder from the prefab stays on screen. I deliberately do not wrap round to day 1: whether the sequence restarts is probably the server's decision, and promising a reward that may not come is worse than showing none. The call sits inside the Foreach over the current reward, so a day without a reward never triggers it, and info is certain to be set by then.

Because the call comes before isPrepared becomes true, the additional text is settled by the time the screen reports itself ready. GoToHomeEntrance, which the child root calls, stays as it is. Tests should pin down three cases: a middle day shows the next name in an active text, the last day leaves that text inactive, and a screen with the field unset still shows its three texts. Prefabs that want the preview still need the field assigned in the editor.

@@ -24,6 +24,12 @@
         [SerializeField] private Text titleText = null;
         [SerializeField] private Text bodyText = null;
         [SerializeField] private Text rewardNameText = null;
+
+        /// <summary>
+        /// Optional: the name of the following day's reward. The text's object is hidden when no
+        /// bonus follows, so a caption for it belongs beneath that object.
+        /// </summary>
+        [SerializeField] private Text nextRewardNameText = null;
 
         private bool isPrepared;
 
@@ -68,6 +74,7 @@
                 titleText.text = present.title;
                 bodyText.text = present.body;
                 rewardNameText.text = present.GetName();
+                ShowNextReward(info.day);
             });
             isPrepared = true;
 
@@ -108,6 +115,25 @@
             });
         }
 
+        /// <summary>
+        /// Shows the name of the reward that follows the given day's, or hides its text when
+        /// there is none. Does nothing on a screen that has no such text.
+        /// </summary>
+        private void ShowNextReward(int day)
+        {
+            if (nextRewardNameText == null)
+            {
+                return;
+            }
+
+            var nextReward = GetReward(day + 1);
+            nextReward.Foreach(present =>
+            {
+                nextRewardNameText.text = present.GetName();
+            });
+            nextRewardNameText.gameObject.SetActive(!nextReward.IsEmpty);
+        }
+
         public void GoToHomeEntrance()
         {
             SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(gameObject.scene).OpenUI(PlaneUIName.HomeEntrance, homeEntranceArgument);
